Reopening the virtual tour home screen without a code can show one year while an event from another year is selected. The year falls back to the last one listed, yet the event chosen earlier stays in the detail panel and is the one Play opens. The same mismatch occurs when a code names an event whose year is not listed.

The selected event should always belong to the year on screen. Reopening without a code should return to the earlier event in its own year. An event that is not among those listed for the shown year should give way to that year's usual default selection.

The screen keeps two pieces of state that have to agree: the year whose events fill the list, and the event in __selectedEvent that fills the detail panel. In open the two are worked out separately. yearIndex starts at __years.Count-1 and only moves when a non-empty code is given, because the search through __years sits inside the branch for that case. The selection has no such restriction, since __selectedEvent is handed to updateListForYear whether or not a code came in.

That gap is the cause of the problem. The comment above the call even says that with an empty code the field still holds any event chosen earlier and is passed on as the event to select. So remembering the event is deliberate, but nobody asks which year it belongs to. The remembered event arrives together with the last year, and the two match only if the event happens to be from that year.

Take __years as 2021, 2022, 2023 and an event from 2021 chosen earlier. An open without a code now gives yearIndex 2, so the list and the year label show 2023, while the 2021 event goes on to onItemSelected. The view is probably asked to highlight an entry that its list does not have, and its panel describes a 2021 event under a 2023 heading. Since the header says onPlay opens __selectedEvent, Play leads to the 2021 event. With the year taken from the event, the same call gives index 0, the list shows 2021 and the same event is selected in it.

There are two ways to make a plain reopen consistent. One is to forget the earlier event and start on the last year with its default. The other is to follow the earlier event to its year. I prefer the second, because the existing comment treats the remembered event as the thing to select, and a user coming back to this screen most likely wants to continue where they were. Clearing the field would throw that away, including when the event already belongs to the last year and the screen behaves well today.

The search through __years therefore has to serve both cases, so I move it into getYearIndexForEvent and call it with whatever __selectedEvent holds after the optional code lookup. A missing event, or one whose year is absent from __years, still yields the last index, which is the fallback open has now. The comparison on getYear is the same one, and the first match still wins, so a code that names an event in a listed year leads to the same year as before.

Resolving the year does not cover everything. If a code names an event from 2019 and the list is again 2021 to 2023, the search finds nothing and index 2 stands, yet the 2019 event is still passed along as the selection. That is the same mismatch by another route: 2023 in the list, 2019 in the panel. Returning the fallback index alone cannot fix it, because the caller does not learn that a fallback took place.

I could have open drop the event whenever the fallback applies, but the place that really knows what is listed is updateListForYear, which fetches the events of the year. A check there also handles an event whose year is listed but which is itself absent from the fetched events. So updateListForYear looks the requested event up in events first, and a null result runs into the existing default, which picks the first event that is on. In the 2019 example the user then gets 2023 with its usual default, and Play follows that choice.

The lookup compares getCode rather than object references. Codes are already what open uses to find an event, and I have no guarantee that findYRLVirtualTourEvent and getYRLVirtualTourEvents hand out the same objects. findEventInList returns the entry from the list, so the panel is filled from the freshly fetched event even when the remembered one is an older object with the same code. Codes are probably unique across years; that is worth confirming, although a lookup limited to one year's events only needs them to be unique within it.

An unknown code keeps its present meaning. The lookup assigns null to __selectedEvent, getYearIndexForEvent gives the last index for null, findEventInList gives null for null, and the default selection runs. I keep assigning the field directly instead of going through a local variable, so a code that matches nothing still replaces the earlier choice and does not quietly bring the earlier event back.

Callers keep the same surface. The signature of updateListForYear stays as it is, with the optional event still defaulting to null, and the handlers that the view calls for play, item selection and year navigation are not involved in the new decision. Year navigation probably calls updateListForYear without an event, in which case the null path leads to the default exactly as now. A year with no events at all is a separate question that I leave alone, since years are probably derived from the events that exist.

The comments need to move with the behaviour. The header says that open picks either the year of the event named by the code or the last entry, which becomes incomplete once an earlier selection can decide the year. The note on __selectedEvent should say that it survives between calls of open, because that is what makes the reopen case possible in the first place.

A test should select an event from the first of three years, open again without parameters, and check that the list, the year label and the selected event all belong to that first year. A second should open with a code whose event lies outside the listed years and expect the last year with its first event that is on, also as the one Play opens. Two more should hold what must not move: a first open with no code lands on the last year, and an unknown code does the same even after an earlier selection.

@@ -1,9 +1,10 @@
 /*
  * Drives the virtual tour home screen: a list of events for one year at a time, with year
  * navigation that wraps at both ends, and a detail panel for the selected event. open picks the
- * year, either the one holding the event named by "code" or the last entry of the year list.
- * updateListForYear then rebuilds the list and selects an event. The selection kept in
- * __selectedEvent is the event that onPlay opens.
+ * year of the event to show: the one named by "code" or, without a code, the one selected
+ * earlier. If there is no such event, or its year is not listed, it takes the last entry of the
+ * year list. updateListForYear then rebuilds the list and selects an event, which is always one
+ * of the listed events. The selection kept in __selectedEvent is the event that onPlay opens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,10 @@
 {
     // PROTECTED MEMBERS
 
-    // Current event
+    /// <summary>
+    /// Event shown in the detail panel. It is kept between two calls of open, and an open without
+    /// a code shows it again in its own year.
+    /// </summary>
     protected ISYRLVirtualTourEvent __selectedEvent;
     
     protected List<int> __years;
@@ -54,29 +58,38 @@
             __years = __app.getYRLVirtualTourYears();
         }
 
-        // The default is the last year in the list; it is kept when the code is empty or unknown,
-        // or when its year is not listed.
-        int yearIndex = __years.Count-1;
+        // An unknown code clears the selection. With an empty code, __selectedEvent still holds
+        // any event chosen earlier, and that event is shown again.
         if(code != string.Empty) {
             __selectedEvent = __app.findYRLVirtualTourEvent(code);
-            if(__selectedEvent != null) {
-                int eventYear = __selectedEvent.getYear();
-                for(int i=0; i<__years.Count; i++) {
-                    if(__years[i] == eventYear) {
-                        yearIndex = i;
-                        break;
-                    }
-                }
-            }
         }
 
-        // With an empty code, __selectedEvent still holds any event chosen earlier, and it is
-        // passed on as the event to select.
-        updateListForYear(yearIndex, __selectedEvent);
+        // The year follows the event in both cases, so that the list and the detail panel agree.
+        updateListForYear(getYearIndexForEvent(__selectedEvent), __selectedEvent);
 
         __app.uiScreenOpen(getScreenName(), -1);  
     }	
 
+    /// <summary>
+    /// Index in __years of the year to show for _event. This is the last year of the list when
+    /// there is no event, or when the year of the event is not listed.
+    /// </summary>
+    protected int getYearIndexForEvent(ISYRLVirtualTourEvent _event)
+    {
+        int lastIndex = __years.Count-1;
+        if(_event == null) return lastIndex;
+
+        int eventYear = _event.getYear();
+        for(int i=0; i<__years.Count; i++) {
+            if(__years[i] == eventYear) return i;
+        }
+
+        return lastIndex;
+    }
+
+    /// <summary>
+    /// Shows the year at _index. _eventToSelect is selected only if it is listed for that year.
+    /// </summary>
     protected void updateListForYear(int _index, ISYRLVirtualTourEvent _eventToSelect=null)
     {
         __currentYearIndex = _index;
@@ -85,6 +98,9 @@
         List<ISYRLVirtualTourEvent> events = __app.getYRLVirtualTourEvents(year);
         getView().initList(events);
         getView().setCurrentYear(year);
+
+        // An event that is not in the list gives way to the default selection below.
+        _eventToSelect = findEventInList(events, _eventToSelect);
 
         if(_eventToSelect == null) {
             // Select first ON by default
@@ -101,6 +117,20 @@
         }
 
         onItemSelected(_eventToSelect);
+    }
+
+    /// <summary>
+    /// Entry of _events with the same code as _event, or null if there is none.
+    /// </summary>
+    protected ISYRLVirtualTourEvent findEventInList(List<ISYRLVirtualTourEvent> _events, ISYRLVirtualTourEvent _event)
+    {
+        if(_event == null) return null;
+
+        for(int i=0; i<_events.Count; i++) {
+            if(_events[i].getCode() == _event.getCode()) return _events[i];
+        }
+
+        return null;
     }
 
     // PUBLIC METHODS
